The cat's wandering and following loop gives each trip a 10-second time limit. That limit is shared between goals and only refilled when it runs out, so a trip can get just a few seconds because the previous one used most of the time. It is also fixed, so a long walk home can be cut short. It keeps draining while the game is paused. When the limit does run out, the cat keeps walking toward the goal it was told to abandon.

Each goal should get its own budget that fits the route and ignores paused time, and a timeout should really stop the trip. The public `state` field should also report what the cat is doing, since today it always stays 0.

Today stateCat declares a single timer0, sets it to 10 once before the loop, and both wait loops decrement it. It is reset to 10 only when it reaches zero. The comment above it even admits that leftover time carries over to the next goal. Suppose a wander to a random point takes 7 seconds. The next goal, maybe home 30 units away, then starts with 3 seconds. After that the coroutine stops waiting, rolls the cry and sleeps 3 to 10 seconds. How long a trip may last therefore depends on what happened on earlier trips, not on the trip itself.

The fixed 10 seconds is also a poor bound in its own right. Following starts at distOwn between 4 and 25, and a home goal can be 40 or more units away when distHome is checked, so routes vary a lot in length. Update's step is the direction times Time.deltaTime times Main.speed4 times a factor clamped to 1..3. The slowest the animal can walk is therefore Main.speed4 units per second. If Main.speed4 were 1, a 35-unit route could take up to about 35 seconds, and a 10-second cap would abandon it partway every time.

Two further problems show up in the wait loops. First, they subtract Time.deltaTime on every frame with no regard for Main.pause or Main.isTopMenu. Update returns early in both cases and does not move the animal, so paused time is charged against a trip that cannot progress. Second, on timeout the loop only breaks, and isGoal stays false. Update therefore keeps stepping toward the old goalPos during the 1–3 or 3–10 second rest. If the cry fires, LookAtNow turns the animal toward the character, and Update overwrites that turn on the next frame because it is still walking. The coroutine has given up, but the movement has not.

The state field is public and set to 0 in Start, but nothing ever assigns it again. Anything that wants to know whether the cat is following, going home or wandering has nothing to read.

My plan is to give each goal its own budget, computed right after calcPath from the length of the path just found. calcPath already stores Length, the corner count. Next to it I will store pathLength: the distance from the current position to the first corner plus the distances between consecutive corners, or 0 for an empty path. A small getGoalTime turns that into seconds as pathLength divided by Main.speed4 plus 3, with a floor of 10. The floor keeps short trips exactly as generous as today. The extra 3 seconds cover the frames Update spends snapping onto corners and recomputing paths without moving.

Two example goals show the effect. Take a random wander goal from getEscapePos with dis 2. The point is at least 1 unit away and at most about 2.8 units away horizontally before snapping, so pathLength is a few units and the budget is clamped to 10. That is the same as the old fresh timer, except that it can no longer arrive half used. Take instead a home trip of 35 units with Main.speed4 at 1. Today it gets at most 10 seconds, often less. With the new formula it gets 38, enough to walk the whole route at the slowest speed.

I also want to remove the duplication that made the carry-over easy to miss. The wait loop and the 10% cry block appear twice, almost line for line. I will move the wait into a waitGoal coroutine that stateCat runs with yield return StartCoroutine. Its timer0 is local, so a fresh budget per goal follows from the structure rather than from discipline. The cry block moves into a tryCry method. Both branches then read as: pick a goal, compute a path, wait, maybe cry, rest. The rest durations stay as they are, 1–3 seconds after following and 3–10 after wandering.

Inside waitGoal I keep the old order of checks: isGoal first, then the timer, then yield. The decrement happens only when neither Main.pause nor Main.isTopMenu is set, which matches the guards in Update. On timeout the loop sets isGoal to true before breaking. Update then returns early and stops walking, LookAtNow's rotation holds, and a trip that gives up actually stops.

I considered letting the budget refresh whenever Update recomputes the path for a moving follow target. That happens every 3 seconds if the goal has drifted more than 1 unit. A refresh would let a character who keeps moving hold the cat in one follow trip forever, and stateCat would never get to re-check whether distOwn has grown past 25 or distHome past 40. I will keep the budget fixed at the value computed when the goal is chosen. The 3-second recompute still retargets the path inside that window, as it does today.

For state I will use 0 for resting or deciding, 1 for following, 2 for heading home and 3 for a random wander. The loop sets 0 at the top of every pass, 1 just before the follow calcPath, and 2 or 3 in the two wandering cases. After each wait and cry it sets 0 again for the rest period. In the follow branch with an empty path, state stays 1 during the 3–10 second pause. That is honest, because Update's follow recompute can still produce a path and walk during that time. If the path is still empty, the branch then falls through to wandering, which sets 2 or 3. The field keeps its name and type, and its start value in Start is unchanged.

Some comments have to change with this. The header sentence about a 10-second budget must describe the per-goal budget and the ignored pause time. The comment about the shared timer goes away, because the timer is no longer shared. The cry comment moves onto tryCry with the same wording. The state field gets a summary listing its values.

Callers should see the cat get at least as far as before. For a sensible Main.speed4 it should get further, because long trips are no longer cut short by a partly spent or fixed budget. Waiting for distOwn to drop to 4 or below, or for distHome to approach zero after a home trip, should only become more reliable. distOwn and distHome are still written by Update on every unpaused frame, so tryCry's check of distOwn against 5 reads the same value the inline block did.

A test should pin down a few things. A goal chosen right after a slow previous trip still gets the full budget. A long home route with the timeout left alone reaches distHome near zero instead of stopping partway. While Main.pause is set, the animal neither moves nor uses up budget. After a forced timeout, isGoal is true and the position stops changing. Finally, state reads 1 while following and 2 or 3 while wandering, and returns to 0 during rests.

@@ -2,9 +2,10 @@
  * Moves a navmesh-walking animal between goals that a coroutine picks, and steps it along the
  * computed path each frame. stateCat picks the goal. It follows the character at Main.ch[2] when
  * that character is 4 to 25 units away and home is within 40; otherwise it heads home or to a
- * random nearby point. stateCat then calls calcPath and waits until Update sets isGoal or a
- * 10-second budget runs out. Update moves the transform directly toward path.corners[index], so
- * the NavMeshAgent is switched on only while paths and escape points are computed.
+ * random nearby point. stateCat then calls calcPath and waits until Update sets isGoal or the
+ * goal's own time budget runs out (at least 10 seconds, more for long paths, paused time not
+ * counted). Update moves the transform directly toward path.corners[index], so the NavMeshAgent is
+ * switched on only while paths and escape points are computed.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,18 @@
 		public int index;
 
 		public int Length;
+		/// <summary>
+		/// Walking length of the path from calcPath: current position to the first corner plus the
+		/// distances between corners, or 0 for an empty path.
+		/// </summary>
+		public float pathLength;
 
 		Vector3 homePos;
 
+		/// <summary>
+		/// What stateCat is doing: 0 resting or deciding, 1 following Main.ch[2], 2 heading home,
+		/// 3 walking to a random nearby point.
+		/// </summary>
 		public int state;
 
 		bool flag;
@@ -254,6 +264,15 @@
 			index = 0;
 			Length = path.corners.Length;
 
+			pathLength = 0f;
+			if (path.corners.Length > 0) {
+				pathLength = Vector3.Distance (transform.position, path.corners [0]);
+
+				for (int i = 1; i < path.corners.Length; i++) {
+					pathLength += Vector3.Distance (path.corners [i - 1], path.corners [i]);
+				}
+			}
+
 			agent.enabled = false;
 		}
 
@@ -312,15 +331,74 @@
 			transform.rotation = Quaternion.Euler(0f, r.eulerAngles.y, 0f);
 		}
 
+		/// <summary>
+		/// Time allowed to reach the current goal. Update never walks slower than Main.speed4 units
+		/// per second, so pathLength takes at most pathLength / Main.speed4 seconds; 3 seconds are
+		/// added for corner snaps and path recomputes, and no goal gets less than 10.
+		/// </summary>
+		float getGoalTime () {
+			float t;
+
+			t = pathLength / Main.speed4 + 3f;
+
+			if (t < 10f) {
+				t = 10f;
+			}
+
+			return t;
+		}
+
+		/// <summary>
+		/// Waits until Update sets isGoal or this goal's budget from getGoalTime runs out. Every goal
+		/// gets a fresh budget, and frames spent paused or in the top menu, when Update does not
+		/// move the animal, are not counted. On timeout isGoal is set so Update stops walking
+		/// toward the abandoned goal.
+		/// </summary>
+		IEnumerator waitGoal () {
+			float timer0;
+
+			timer0 = getGoalTime ();
+
+			while (true) {
+				if (isGoal) {
+					break;
+				}
+
+				if (!Main.pause && !Main.isTopMenu) {
+					timer0 -= Time.deltaTime;
+				}
+
+				if (timer0 <= 0f) {
+					isGoal = true;
+
+					break;
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 10% chance to play the cry animation and face the character, with the sound played only
+		/// within 5 units.
+		/// </summary>
+		void tryCry () {
+			if (UnityEngine.Random.Range (0, 1000) < 100) {
+				anim.SetTrigger ("Cry");
+
+				if (distOwn < 5f) {
+					playSound (main.se26);//Meow1
+				}
+
+				LookAtNow ();
+			}
+		}
+
 		IEnumerator stateCat () {
-			float timer0;
-
-			// Shared by both wait loops and reset only on timeout, so time left over from one goal
-			// carries over to the next.
-			timer0 = 10f;
-
 			while (true) {
 				yield return null;
+
+				state = 0;
 
 				if (Main.ch [2] == null) {
 					continue;
@@ -338,6 +416,7 @@
 					goalPos = goal.transform.position;
 					goalBias = getEscapePos(goal.transform.position, 2f) - goal.transform.position;
 
+					state = 1;
 					isGoal = false;
 
 					calcPath();
@@ -349,34 +428,11 @@
 					}
 
 					if (path.corners.Length > 0) {
-						while (true) {
-							if (isGoal) {
-								break;
-							}
-
-							timer0 -= Time.deltaTime;
-
-							if (timer0 <= 0f) {
-								timer0 = 10f;
-
-								break;
-							}
-
-							yield return null;
-						}
-
-
-						// 10% chance to play the cry animation and face the character, with the
-						// sound played only within 5 units.
-						if (UnityEngine.Random.Range (0, 1000) < 100) {
-							anim.SetTrigger ("Cry");
-
-							if (distOwn < 5f) {
-								playSound (main.se26);//Meow1
-							}
-
-							LookAtNow ();
-						}
+						yield return StartCoroutine (waitGoal ());
+
+						tryCry ();
+
+						state = 0;
 
 						yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f) / Main.speed4);
 
@@ -396,10 +452,12 @@
 					// 30% of wandering goals are home, and the rest are a random navmesh point
 					// near the animal.
 					if (rNo < 300) {
+						state = 2;
 						goal = null;
 						goalPos = homePos;
 						goalBias = Vector3.zero;
 					} else {
+						state = 3;
 						goal = null;
 						goalPos = getEscapePos(transform.position, 2f);
 						goalBias = Vector3.zero;
@@ -416,32 +474,11 @@
 					}
 				}
 
-				while (true) {
-					if (isGoal) {
-						break;
-					}
-
-					timer0 -= Time.deltaTime;
-
-					if (timer0 <= 0f) {
-						timer0 = 10f;
-
-						break;
-					}
-
-					yield return null;
-				}
-
-
-				if (UnityEngine.Random.Range (0, 1000) < 100) {
-					anim.SetTrigger ("Cry");
-
-					if (distOwn < 5f) {
-						playSound (main.se26);//Meow1
-					}
-
-					LookAtNow ();
-				}
+				yield return StartCoroutine (waitGoal ());
+
+				tryCry ();
+
+				state = 0;
 
 				yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f) / Main.speed4);
 			}
